The backup helper in the sync service tests can only send a single password per backup session. Every backup the tests make therefore holds exactly one password, and nothing checks that a backup with several passwords keeps all of them. Nothing checks either that the count reported by GetBackups and the count seen during a restore match what was sent. The tests should be able to back up any number of named passwords in one session, and should prove that a restore hands every one of them back. Existing single-password tests should keep working unchanged.

The helper `BackUp(Guid deviceId, byte[] hash, string passwordName)` runs a whole backup session. It logs in under a new session in `SyncMode.Backup`, sends one category "web" with one field "user", and sends one password built from `passwordName` with a fresh `Guid` and the details `{1, 2, 3}`. It asserts that the answer is `UpdateMode.Unchanged`, logs out, and then polls for the `.bak` file named after the session. Each test that needs a backup calls it, and each call produces a backup holding exactly one password.

That leaves a gap in what the suite can say about the service. The only password counts checked are `found.PasswordCount` equal to 1, `GetPasswordCount(session)` equal to 1, and `GetPassword(session, 1)` being null. A service that kept only the first or the last password of a session, or overwrote one with the next, would pass all of these. The same goes for one that reported a fixed count. The restore path is the one that matters most to a user who loses a phone, and it is only ever tested with a single item.

The natural place to widen this is the helper itself. I will turn the last parameter into `params string[] passwordNames` and send one password per name, each with its own `Guid`, in the order given. Every existing call passes one string, such as `BackUp(Guid.NewGuid(), new byte[] { 1 }, "mail")`, and that still binds to a `params` array of length one. Those tests keep sending exactly what they send today, in the same order and with the same details. `DeleteBackupRemovesItAndItsFile` still gets the session id back, since the return value does not change.

Another option the file suggests would be a second helper, or an overload taking a list. That would duplicate the login, category, logout and polling logic, including the 100 polls of 50 ms and the extra 200 ms wait. Those waits are the fragile part of the helper, and having them in one place is worth more than a tidy signature. A `params` array keeps one session routine, and call sites read naturally: `BackUp(id, hash, "mail", "bank", "shop")`.

One edge case comes with `params`: it is now legal to call `BackUp(id, hash)` with no names at all. Whether the service writes a `.bak` file for a session that sent no password is not something the suite pins down, and I do not want the helper to go there by accident. So the helper first asserts that `passwordNames` is not empty. A test that forgets its names then fails at once with a clear assertion rather than timing out on a missing file.

The category is still sent once per session, before any password. All the passwords refer to `CategoryType = "web"`, so there is nothing to gain by sending it per password. A restore should then still report one category. That is worth asserting in the new test, because a service that stored the category alongside each password would show up as a count above one.

The loop keeps the existing assertion for each password: a backup session answers `Unchanged` for every password it takes. The comment above it moves into the loop, so it describes each send rather than a single one.

For the first new test I back up one session under the hash `{3}` with the names "mail", "bank" and "shop". Under the present helper that call does not compile, because the helper takes exactly one name. Under the new helper it sends three passwords. `GetBackups` for `{3}` should then return exactly one backup with `PasswordCount` 3. A restore session that logs in with `{3}` and selects that backup's id should report one category and three passwords. `GetPassword(session, 3)` should give null, since the test already relies on an index past the end giving null rather than throwing.

The order in which the service hands passwords back is not something any existing test states. A restore of one password cannot show order, and I do not want to invent a contract. So the test reads indices 0 to 2, sorts the names with `StringComparer.Ordinal`, and compares them to "bank", "mail", "shop". Ordinal comparison keeps the test independent of the machine's culture. Every returned password must still carry `{1, 2, 3}` as `EncryptedDetails`, which `Assert.All` checks across the three.

The second new test covers the listing side with two backups under the same hash `{4}`. One holds "mail" and the other holds "bank" and "shop". `GetBackups` for `{4}` should probably return both, since it filters by hash, and the counts should be 1 and 2. The order of the listing is not fixed by anything I can rely on. `BackupSessionWritesBakFileAndNamesNewDevices` does show a reloaded context listing the newer backup first, but that is the context's list, not the service reply. So I sort the counts and assert the length and each element separately. Comparing against `new[] { 1, 2 }` as a whole array would fail to compile if `PasswordCount` were not an `int`. The existing `Assert.Equal(1, found.PasswordCount)` only shows that a literal converts to it, so comparing element by element is the safe form.

In that same test I also check that a context built anew from the folder still finds two backups. This ties the multi-password file to what is read back from disk. It mirrors the existing `reloaded.Backups.Count` check without assuming anything about properties on the reloaded backups beyond `Count`.

Besides the helper and the two tests, only comments need care. The file header says `BackUp` runs a whole backup session, and it should now say the session carries one or more passwords. The helper's summary says it sends "one password", which becomes false, so it should say one password per name given. The rest of that summary, covering the polling, the 200 ms wait and the returned session id, stays true and stays as it is.

No existing check is loosened or dropped. `RestoreSessionServesOnlyTheBackupsOfTheHash` keeps its exact count of 1 and its index-1 null check. `BackupSessionWritesBakFileAndNamesNewDevices` keeps its device naming order. The hashes `{3}` and `{4}` are new to their tests. Each test has its own folder, so there is no crosstalk anyway, but distinct hashes make each test's intent clearer when read alone.

What these tests pin down is that a backup keeps every password sent in its session, that the count advertised before a restore equals the count served during it, and that the category is stored once rather than per password. They deliberately leave the order of passwords and of listed backups unspecified, so a later change in storage order does not break them for no reason.

@@ -1,8 +1,9 @@
 /*
  * Hosts SyncService at a free loopback port over a fresh temporary backup folder and drives it
- * through a BasicHttpBinding channel as a client would. BackUp runs a whole backup session and
- * waits for its .bak file; the tests then check how devices are named, how restores are limited by
- * hash, that sync logins are refused and that deleting a backup removes its file. Each test gets
+ * through a BasicHttpBinding channel as a client would. BackUp runs a whole backup session with
+ * one or more passwords and waits for its .bak file; the tests then check how devices are named,
+ * how restores are limited by hash, that every password of a backup is counted and restored, that
+ * sync logins are refused and that deleting a backup removes its file. Each test gets
  * its own folder, host and channel, torn down in Dispose, and tests in the assembly run one at a
  * time.
  */
@@ -66,17 +67,23 @@
 
         /// <summary>
         /// Logs in under a new session in Backup mode, sends one category with one field and one
-        /// password, and logs out. It then polls up to 100 times at 50 ms, about 5 s, for the file
-        /// named after the session, and waits 200 ms more so the writer can finish. Returns the
-        /// session id, which names the file.
+        /// password per name given, in the order given and each with its own Guid, and logs out.
+        /// At least one name is required. It then polls up to 100 times at 50 ms, about 5 s, for
+        /// the file named after the session, and waits 200 ms more so the writer can finish.
+        /// Returns the session id, which names the file.
         /// </summary>
-        private Guid BackUp(Guid deviceId, byte[] hash, string passwordName)
-        {
+        private Guid BackUp(Guid deviceId, byte[] hash, params string[] passwordNames)
+        {
+            // A session without passwords is not something these tests mean to back up.
+            Assert.NotEmpty(passwordNames);
             var session = Guid.NewGuid();
             Assert.True(phone.Login(deviceId, session, hash, SyncMode.Backup));
             phone.SendCategory(session, new CategoryContract { Id = "web", Name = "Web", Fields = new[] { new FieldContract { Id = "user", Name = "User" } } });
-            // A backup session answers Unchanged for a password it takes.
-            Assert.Equal(UpdateMode.Unchanged, phone.SendPassword(session, new PasswordContract { Guid = Guid.NewGuid(), Name = passwordName, CategoryType = "web", EncryptedDetails = new byte[] { 1, 2, 3 } }));
+            foreach (var passwordName in passwordNames)
+            {
+                // A backup session answers Unchanged for each password it takes.
+                Assert.Equal(UpdateMode.Unchanged, phone.SendPassword(session, new PasswordContract { Guid = Guid.NewGuid(), Name = passwordName, CategoryType = "web", EncryptedDetails = new byte[] { 1, 2, 3 } }));
+            }
             phone.Logout(session);
             var file = Path.Combine(folder, session + ".bak");
             for (int i = 0; i < 100 && !File.Exists(file); i++)
@@ -105,6 +112,23 @@
             Assert.Equal(2, reloaded.Backups.Count);
             Assert.Equal(new[] { "Phone 2", "Phone" }, reloaded.Backups.Select(b => b.Name).ToArray());
             Assert.Equal(2, reloaded.NamedDevices.Count);
+        }
+
+        [Fact]
+        public void GetBackupsCountsThePasswordsOfEachBackup()
+        {
+            // Two backups under the same hash, one with a single password and one with two.
+            BackUp(Guid.NewGuid(), new byte[] { 4 }, "mail");
+            BackUp(Guid.NewGuid(), new byte[] { 4 }, "bank", "shop");
+
+            // The listing order is not part of the contract, so the counts are compared sorted.
+            var counts = phone.GetBackups(Guid.NewGuid(), new byte[] { 4 }).Select(b => b.PasswordCount).OrderBy(c => c).ToArray();
+            Assert.Equal(2, counts.Length);
+            Assert.Equal(1, counts[0]);
+            Assert.Equal(2, counts[1]);
+            // Both files are read back by a context built anew from the same folder.
+            var reloaded = BackupContext.FromBackupFolder(folder);
+            Assert.Equal(2, reloaded.Backups.Count);
         }
 
         [Fact]
@@ -144,6 +168,31 @@
         }
 
         [Fact]
+        public void RestoreSessionServesEveryPasswordOfTheBackup()
+        {
+            // One backup carrying three passwords; a restore of its hash must hand back all three.
+            BackUp(Guid.NewGuid(), new byte[] { 3 }, "mail", "bank", "shop");
+
+            var found = Assert.Single(phone.GetBackups(Guid.NewGuid(), new byte[] { 3 }));
+            Assert.Equal(3, found.PasswordCount);
+
+            var session = Guid.NewGuid();
+            Assert.True(phone.Login(Guid.NewGuid(), session, new byte[] { 3 }, SyncMode.Restore));
+            Assert.True(phone.SelectBackup(session, found.Id));
+            // The category is stored once, however many passwords use it.
+            Assert.Equal(1, phone.GetCategoryCount(session));
+            Assert.Equal(3, phone.GetPasswordCount(session));
+            // The order of the passwords is not part of the contract, so the names are compared
+            // sorted.
+            var passwords = Enumerable.Range(0, 3).Select(i => phone.GetPassword(session, i)).ToArray();
+            Assert.Equal(new[] { "bank", "mail", "shop" }, passwords.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.All(passwords, p => Assert.Equal(new byte[] { 1, 2, 3 }, p.EncryptedDetails));
+            // The first index past the last password gives null.
+            Assert.Null(phone.GetPassword(session, 3));
+            phone.Logout(session);
+        }
+
+        [Fact]
         public void SyncLoginIsRefusedAndPingAnswers()
         {
             // A login in Sync mode returns false here, while Ping still answers with a reply
